A dat_xx value is meant to have one shape: date, date with hours and minutes, full date-time, year-month or year. Reading new text into an object that already holds a value of another shape leaves the old one in place, and the readers then disagree: the written text can still show the old date while Value gives the new one. New text should fully replace the old value, and text that fits no shape should still change nothing. If two shapes are set directly, Value, ToString and the written text should all report the same one.

The type spreads one logical value over five members: xs_date, dsComm_dateHourMin, xs_dateTime, xs_gYearMonth and xs_gYear. Nothing in DeserializeFromString enforces that only one of them is set. Each branch parses the text, assigns its own member on o and returns. For a new object that is enough, since the other four start empty. For an object that already carries a value, the previous member survives beside the new one, and the object then holds two answers to the same question.

That matters because DeserializeFromString accepts an object to fill. The older record types call it with their own dest and the mapping context, so the target is not necessarily one that the method has made itself. Whether such a dest already holds a value in practice still has to be checked in the mapping code, but the signature invites it, and the method should be right for that case in any event.

The second half of the problem is that the readers do not share an order. SerializeToString and GetValue look at the date first, then the hour-minute string, the date-time, the year-month and the year. Value looks at the hour-minute string first, then the date, and it also puts the year ahead of the year-month. With one member set, the order is irrelevant. With two set, the same object can write one moment and report another.

A concrete case: o has xs_date set to 2020-01-01, and I read "2021-05-01T10:30" into it. Assuming the date parser refuses that text, the hour-minute pattern matches and dsComm_dateHourMin is set, but xs_date stays. SerializeToString then takes the date branch and returns the text for 2020-01-01, while Value parses the string and gives 1 May 2021, 10:30. ToString joins both. After the change xs_date is emptied first, SerializeToString returns "2021-05-01T10:30", and Value gives the same moment.

A second case needs no parsing. If a caller sets xs_gYearMonth to 2021-05 and xs_gYear to 2020 on one object, the text comes from the year-month and Value comes from the year. Under the new code both use the year-month, because one order decides. I pick the order of SerializeToString and GetValue as the common one: it is what gets written out, and keeping it means that stored or transmitted text does not change for any object. Value is the reader that has to move.

So I want the order to stand in one place. A private enum names the five shapes plus None, and GetShape returns the first one that is set. SerializeToString, GetValue, HasValue and Value then ask GetShape instead of each repeating its own chain of null tests. Merely reordering the conditions in Value would fix today's disagreement, but it would leave several hand-kept lists that have to match, and that is how they came to differ.

ToNode and ToString do not need the enum at all. Both only want the text of the chosen member, and concatenating the result of GetValue with an empty string gives the same text as concatenating the member itself, because a set nullable value boxes to its plain value. ToNode therefore still leaves the node's Value alone when nothing is set. ToString still appends the format code and drops empty parts, and for an object with a single member its output is what it is now.

For the writing side I add ClearOtherShapes, which empties every member except the one about to be stored. It assigns null only to members that are actually set. The setters probably raise change notifications, and I do not want a plain read into a fresh object to go through four pointless assignments. Clearing comes before the new assignment, so that whoever reacts to the new member being set already finds the old one gone.

The clearing must happen only once a parse has succeeded. It would be tempting to empty all five members at the top of DeserializeFromString and then parse, but text that matches nothing currently leaves o as it was, still returns it, and records a UnionParseException if a tracker is given. Emptying first would turn one bad string into the loss of a good value. So each branch clears after its own parser or pattern has accepted the text and not earlier.

To keep that rule easy to see, I move the five attempts into a private instance method, TryStoreText, which either replaces the value and returns true or touches nothing and returns false. DeserializeFromString keeps its signature, still makes an object when none is passed, and reports the error on a false result with the same exception, schema path and line number. The order of the attempts stays exactly as it is, so ambiguous text is still settled the same way.

I leave the format code out of this. The caller may have read it separately before the text is parsed, and text such as "2021" does not tell us whether the caller wants the code adjusted. Replacing a date with a year therefore leaves whatever format was there. That is today's behaviour, and changing it would be a different decision; the comment on DeserializeFromString now states it so that nobody expects more from the replacement than it does.

Setting members one by one remains possible, and I do not try to prevent it. The setters are inherited, and making them clear each other could upset code that copies the members in sequence. What such callers get is a predictable result: every reader here chooses the same member. A caller who assigns a year over an existing date still has to empty the date itself, or go through text instead.

Callers that pass objects with one value should notice nothing. The picker control tests HasValue and then unwraps Value, and that pairing holds, since both now rest on GetShape. HasValue is true in exactly the cases where it is true today. The visible differences are confined to objects with two or more members set: Value may pick another member, and ToString shows one value where it used to list several.

A test should read each of the five shapes into an object that already holds each of the other four, and check that only the new member is left and that SerializeToString, GetValue and Value agree. It should read nonsense into a filled object and check that the old value and format survive, with an error recorded when a tracker is present. It should also set the year and the year-month directly and pin Value to the year-month, and confirm that an empty object still gives null from Value and false from HasValue.

@@ -3,7 +3,9 @@
  * minutes kept as a string, a full date-time, a year-month or a year. It also carries a format
  * code, and it converts the value to and from XML text, validation results, change actions, tree
  * nodes and several target types. Reading goes from Deserialize into DeserializeFromString, which
- * tries the shapes in a fixed order and stores the first match in one member. Writing and copying
+ * tries the shapes in a fixed order, stores the first match in one member and empties the other
+ * four. Should several members be set all the same, GetShape decides which one counts, for the
+ * written text as well as for Value, GetValue, ToString and the tree node. Writing and copying
  * read the members back through SerializeToString. The format code defaults to "DTS" via
  * InitDefaults, and Serialize leaves it out when it equals that default, so the code survives a
  * read-write round trip.
@@ -32,7 +34,9 @@
 
 	/// <summary>
 	/// The five value members come from the base; this class adds the format code.
-	/// DeserializeFromString and FromDateTimeParseResult each set only one value member.
+	/// DeserializeFromString (when the text parses) and FromDateTimeParseResult each leave only one
+	/// value member set. The members can also be assigned one by one, so two of them can be set at
+	/// once; the readers in this class then all use the first one in the order of GetShape.
 	/// </summary>
 	[System.Runtime.Serialization.DataContractAttribute(Name = "dat_xxType", Namespace = "urn:cz-mzcr:ns:dasta:ds4:ds_type")]
 	[obvaRel.Util.FieldAttribute(Label = "*dat_xx - datum a čas formalizovaně", Description = "Zadávání datumu a času ve formalizovaném tvaru.", NodeUri = "urn:cz-mzcr:ns:dasta:ds4:ds_type:dat_xxType", XsdFile = @"C:\hg\dasta4\ds042604\xsd\ds_type-4.02.18.xsd")]
@@ -57,6 +61,42 @@
 
 		#endregion
 
+		#region Shape
+
+		/// <summary>
+		/// One entry for each of the five value members; None stands for an object without a value.
+		/// </summary>
+		private enum ValueShape { None, Date, DateHourMin, DateTime, YearMonth, Year }
+
+		/// <summary>
+		/// Tells which member holds the value. This is the only place that fixes the order of the
+		/// members, so all readers agree even when more than one member is set.
+		/// </summary>
+		private ValueShape GetShape()
+		{
+			if (xs_date != null) return ValueShape.Date;
+			if (dsComm_dateHourMin != null) return ValueShape.DateHourMin;
+			if (xs_dateTime != null) return ValueShape.DateTime;
+			if (xs_gYearMonth != null) return ValueShape.YearMonth;
+			if (xs_gYear != null) return ValueShape.Year;
+			return ValueShape.None;
+		}
+
+		/// <summary>
+		/// Empties every value member except the one for the given shape. Members that are already
+		/// empty are not assigned again.
+		/// </summary>
+		private void ClearOtherShapes(ValueShape keep)
+		{
+			if (keep != ValueShape.Date && xs_date != null) xs_date = null;
+			if (keep != ValueShape.DateHourMin && dsComm_dateHourMin != null) dsComm_dateHourMin = null;
+			if (keep != ValueShape.DateTime && xs_dateTime != null) xs_dateTime = null;
+			if (keep != ValueShape.YearMonth && xs_gYearMonth != null) xs_gYearMonth = null;
+			if (keep != ValueShape.Year && xs_gYear != null) xs_gYear = null;
+		}
+
+		#endregion
+
 		#region Serialize
 
 		/// <summary>
@@ -67,12 +107,15 @@
 		/// </summary>
 		public override string SerializeToString()
 		{
-			if (xs_date != null) return xs_date == null ? null : AtomicTypes.XmlConvertAtomic.ToString(xs_date);
-			else if (dsComm_dateHourMin != null) return dsComm_dateHourMin;
-			else if (xs_dateTime != null) return xs_dateTime == null ? null : XmlConvert.ToString((System.DateTime)xs_dateTime);
-			else if (xs_gYearMonth != null) return xs_gYearMonth == null ? null : AtomicTypes.XmlConvertAtomic.ToString(xs_gYearMonth);
-			else if (xs_gYear != null) return xs_gYear == null ? null : AtomicTypes.XmlConvertAtomic.ToString(xs_gYear);
-			else return null;
+			switch (GetShape())
+			{
+				case ValueShape.Date: return AtomicTypes.XmlConvertAtomic.ToString(xs_date);
+				case ValueShape.DateHourMin: return dsComm_dateHourMin;
+				case ValueShape.DateTime: return XmlConvert.ToString((System.DateTime)xs_dateTime);
+				case ValueShape.YearMonth: return AtomicTypes.XmlConvertAtomic.ToString(xs_gYearMonth);
+				case ValueShape.Year: return AtomicTypes.XmlConvertAtomic.ToString(xs_gYear);
+				default: return null;
+			}
 		}
 
 
@@ -99,7 +142,8 @@
 		/// ambiguous text. A string like 2021-05-01T10:30 that the date parser does not take is
 		/// caught by the hour-minute pattern before the date-time parser sees it, so it is kept as
 		/// a string. Text that matches nothing leaves o unchanged and still returns it, recording a
-		/// union parse error only when a tracker is given.
+		/// union parse error only when a tracker is given. Text that does match replaces the value
+		/// o held before, whatever its shape was; the format code of o is not touched.
 		/// </summary>
 		public static dat_xxType DeserializeFromString(string val, dat_xxType o = null, IExceptionTracker xr = null, object src = null)
 		{
@@ -107,47 +151,62 @@
 			// already read; otherwise a new one with the default format is made.
 			if (o == null) o = new dat_xxType();
 
+			if (!o.TryStoreText(val)) xr?.AddException(new UnionParseException(val, xr as XmlReaderEx, o, src) { XsdPath = @"C:\hg\dasta4\ds042604\xsd\ds_type-4.02.18.xsd", XsdLineNr = 33 });
+			return o;
+		}
+
+		/// <summary>
+		/// Replaces the value with the first shape that accepts the text and returns true. When no
+		/// shape accepts it, returns false and leaves all members as they were, so the old value is
+		/// cleared only after a successful parse.
+		/// </summary>
+		private bool TryStoreText(string val)
+		{
 			// dateFormat xs:date as value
 			AtomicTypes.Date dateFormat;
 			if (AtomicTypes.Date.TryParse(val, out dateFormat))
 			{
-				o.xs_date = dateFormat;
-				return o;
+				ClearOtherShapes(ValueShape.Date);
+				xs_date = dateFormat;
+				return true;
 			}
 
 			// dateHourMin
 			if (Regex.IsMatch(val ?? "", @"^(\d{4}-\d{2}-\d{2}T\d{2}:\d{2})$", RegexOptions.Singleline))
 			{
-				o.dsComm_dateHourMin = val;
-				return o;
+				ClearOtherShapes(ValueShape.DateHourMin);
+				dsComm_dateHourMin = val;
+				return true;
 			}
 
 			// xs:dateTime as value
 			System.DateTime otherDateTime;
 			if (TypeParser.TryParseDateTime(val, out otherDateTime))
 			{
-				o.xs_dateTime = otherDateTime;
-				return o;
+				ClearOtherShapes(ValueShape.DateTime);
+				xs_dateTime = otherDateTime;
+				return true;
 			}
 
 			// xs:gYearMonth as value
 			AtomicTypes.YearMonth gYearMonthVal;
 			if (AtomicTypes.YearMonth.TryParse(val, out gYearMonthVal))
 			{
-				o.xs_gYearMonth = gYearMonthVal;
-				return o;
+				ClearOtherShapes(ValueShape.YearMonth);
+				xs_gYearMonth = gYearMonthVal;
+				return true;
 			}
 
 			// xs:gYear as value
 			AtomicTypes.Year gYearVal;
 			if (AtomicTypes.Year.TryParse(val, out gYearVal))
 			{
-				o.xs_gYear = gYearVal;
-				return o;
-			}
-
-			xr?.AddException(new UnionParseException(val, xr as XmlReaderEx, o, src) { XsdPath = @"C:\hg\dasta4\ds042604\xsd\ds_type-4.02.18.xsd", XsdLineNr = 33 });
-			return o;
+				ClearOtherShapes(ValueShape.Year);
+				xs_gYear = gYearVal;
+				return true;
+			}
+
+			return false;
 		}
 
 
@@ -625,12 +684,15 @@
 		/// </summary>
 		public System.Object GetValue()
 		{
-			if (xs_date != null) return xs_date;
-			if (dsComm_dateHourMin != null) return dsComm_dateHourMin;
-			if (xs_dateTime != null) return xs_dateTime;
-			if (xs_gYearMonth != null) return xs_gYearMonth;
-			if (xs_gYear != null) return xs_gYear;
-			return null;
+			switch (GetShape())
+			{
+				case ValueShape.Date: return xs_date;
+				case ValueShape.DateHourMin: return dsComm_dateHourMin;
+				case ValueShape.DateTime: return xs_dateTime;
+				case ValueShape.YearMonth: return xs_gYearMonth;
+				case ValueShape.Year: return xs_gYear;
+				default: return null;
+			}
 		}
 
 		#endregion
@@ -638,12 +700,13 @@
 		#region ToString
 
 		/// <summary>
-		/// Null members become "" through concatenation and are dropped, and the rest are joined
-		/// with ", ". A date with format "D" shows as the date text followed by "D".
+		/// Joins the value GetValue picks and the format code with ", ". A missing part becomes ""
+		/// through concatenation and is dropped. A date with format "D" shows as the date text
+		/// followed by "D".
 		/// </summary>
 		public override string ToString() => LinqUtil.Join(new[]
 		{
-			xs_date + "", dsComm_dateHourMin + "", xs_dateTime + "", xs_gYearMonth + "", xs_gYear + "", format + ""
+			GetValue() + "", format + ""
 		}.Where(o => o != ""), ", ");
 
 		#endregion
@@ -670,11 +733,8 @@
 			_n.ValueObj = this;
 			// The node value is the text of the first set member, in GetValue order. With none
 			// set, Value keeps whatever _n already had.
-			if (xs_date != null) { _n.Value = xs_date + ""; return _n; }
-			if (dsComm_dateHourMin != null) { _n.Value = dsComm_dateHourMin + ""; return _n; }
-			if (xs_dateTime != null) { _n.Value = xs_dateTime + ""; return _n; }
-			if (xs_gYearMonth != null) { _n.Value = xs_gYearMonth + ""; return _n; }
-			if (xs_gYear != null) { _n.Value = xs_gYear + ""; return _n; }
+			var value = GetValue();
+			if (value != null) _n.Value = value + "";
 			return _n;
 		}
 
@@ -695,20 +755,28 @@
 		/// <summary>
 		/// True when any of the five members is set, whatever the format.
 		/// </summary>
-		public bool HasValue => dsComm_dateHourMin != null || xs_date != null || xs_dateTime != null || xs_gYear != null || xs_gYearMonth != null;
-
-		/// <summary>
-		/// Uses a different order from GetValue: the hour-minute string comes first and is parsed
-		/// with DateTime.Parse, then date, date-time, year and year-month. The year and year-month
-		/// members are unwrapped through their inner Value.
-		/// </summary>
-		public System.DateTime? Value =>
-			dsComm_dateHourMin != null ? DateTime.Parse(dsComm_dateHourMin) :
-			xs_date != null ? xs_date.Value.Value :
-			xs_dateTime != null ? xs_dateTime.Value :
-			xs_gYear != null ? xs_gYear.Value.Value :
-			xs_gYearMonth != null ? xs_gYearMonth.Value.Value :
-			(System.DateTime?) null;
+		public bool HasValue => GetShape() != ValueShape.None;
+
+		/// <summary>
+		/// The same member GetValue returns, as a DateTime, or null when none is set. The
+		/// hour-minute string is parsed with DateTime.Parse; the date, year-month and year members
+		/// are unwrapped through their inner Value.
+		/// </summary>
+		public System.DateTime? Value
+		{
+			get
+			{
+				switch (GetShape())
+				{
+					case ValueShape.Date: return xs_date.Value.Value;
+					case ValueShape.DateHourMin: return DateTime.Parse(dsComm_dateHourMin);
+					case ValueShape.DateTime: return xs_dateTime.Value;
+					case ValueShape.YearMonth: return xs_gYearMonth.Value.Value;
+					case ValueShape.Year: return xs_gYear.Value.Value;
+					default: return null;
+				}
+			}
+		}
 		
 		
 		/// <summary>
